Reading the operation and response type headers breaks on anything that is not a byte array. A string value, a null value or a number makes the UTF-8 decode throw inside the delivery callback. The message is then never raised or acknowledged, and with one message in flight the consumer stalls. Both headers should accept byte arrays and strings, and a null value should count as an absent header.

Today `HandleMessage` checks each header with `ContainsKey`, reads it through the indexer and casts the value with `as byte[]`. A value that is not a byte array becomes null, and `Encoding.UTF8.GetString(null)` throws `ArgumentNullException`. A key that is present with a null value fails the same way. The doc comment above the method admits this. The exception is thrown before `RequestReceived` is raised, so the handler never sees the message and never acks it. With prefetch 1 and manual ack, that one message probably blocks the consumer until the channel or connection is reset. The exception most likely ends up only in the channel's callback exception path.

The .NET client normally delivers AMQP long strings as byte arrays, which is why the current code works for most publishers. Header tables built in code, or values sent as other field types such as integers, arrive as other CLR types. A number in the response type header is a plausible case. I want one place that turns a header value into text. A byte array is decoded as UTF-8, a string is returned as it is (its `ToString` is itself), and any other non-null value falls back to `ToString`. A missing header table, a missing key or a null value all give an empty string. That matches what the code already returns when the header is absent.

I could patch each of the two call sites with its own type check, but they would repeat the same ladder and drift apart. A small private static helper that takes the `IBasicProperties` and the key keeps both reads on one line each. Because the helper reads `properties.Headers` itself, it needs no new import for the dictionary type. I use `TryGetValue` instead of `ContainsKey` plus the indexer, which also avoids looking the key up twice. `typeId` no longer needs its pre-initialised `""` and conditional block. It is assigned straight from the helper, and the empty-string default is kept.

Some examples. An `APIName` header holding the byte array for "GetUser" gives "GetUser" both before and after. The same header holding the string "GetUser" throws today and gives "GetUser" with the new code. A `ResponseType` header holding the integer 5 throws today and becomes "5". A `ResponseType` key with a null value throws today and becomes an empty `TypeId`. Callers see one difference: messages that used to fail silently now reach `RequestReceived`. Nothing else about the args changes. `ReplyTo`, `CorrelationID` and the choice of constructor overload are untouched, and the doc comment has to be rewritten because it now says the opposite.

A test should cover each branch with a fake `IBasicProperties`: null `Headers`, a missing key, a null value, a byte array, a string and an integer. Each case should check the resulting `Operation` and `TypeId` on the raised args. It should also confirm that the handler is invoked in every case, because whether the message can be acked depends on that.

@@ -186,23 +186,17 @@
         }
 
         /// <summary>
-        /// Body and header values are decoded as UTF-8, and operation and type id are empty when
-        /// their header is absent. Header values are read as byte arrays, so a value of another
-        /// type becomes null through the as cast and GetString then throws.
+        /// Body is decoded as UTF-8. Operation and type id are read through GetHeaderString, so
+        /// they accept byte array, string and other header values, and are empty when their
+        /// header is absent or null.
         /// </summary>
         private void HandleMessage(BasicDeliverEventArgs e)
         {
-            string typeId = "";
             var body = e.Body;
             var message = Encoding.UTF8.GetString(body.ToArray());
-            var operation = (e.BasicProperties.Headers?.ContainsKey(HeaderConstants.APIName) ?? false) ? Encoding.UTF8.GetString(e.BasicProperties.Headers[HeaderConstants.APIName] as byte[]) : string.Empty;
+            var operation = GetHeaderString(e.BasicProperties, HeaderConstants.APIName);
+            var typeId = GetHeaderString(e.BasicProperties, HeaderConstants.ResponseType);
             var replyTo = (!string.IsNullOrEmpty(e.BasicProperties.ReplyTo)) ? e.BasicProperties.ReplyTo : string.Empty;
-
-
-            if (e.BasicProperties.Headers?.ContainsKey(HeaderConstants.ResponseType) ?? false)
-            {
-                typeId = Encoding.UTF8.GetString(e.BasicProperties.Headers[HeaderConstants.ResponseType] as byte[]);
-            }
 
             // The reply-to overload is used only when ReplyTo is non-empty, so ReplyToUrl stays
             // null otherwise.
@@ -231,6 +225,28 @@
         public void Ack(ulong deliveryTag)
         {
             _channel.BasicAck(deliveryTag, false);
+        }
+
+        /// <summary>
+        /// Reads a header as text. Byte arrays are decoded as UTF-8; strings and any other
+        /// non-null values go through ToString. A missing header table, a missing key or a null
+        /// value gives an empty string.
+        /// </summary>
+        private static string GetHeaderString(IBasicProperties properties, string key)
+        {
+            var headers = properties.Headers;
+
+            if (headers == null || !headers.TryGetValue(key, out var value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is byte[] bytes)
+            {
+                return Encoding.UTF8.GetString(bytes);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
